isReadWriteMethod lets audit rules leave alone the methods that only platform serialization calls, but its coverage is thin. For Java it misses readObjectNoData() and writeReplace(), and for C# it always answers false. Rules that rely on it can therefore treat live serialization members as ordinary code.

It should also answer true for those two Java hooks. For C# it should accept instance GetObjectData, the deserialization constructor, OnDeserialization and instance callbacks taking only a StreamingContext, even where the callback attribute cannot be confirmed. MNU and OPM will see these new answers. All other methods must keep their present result.

isReadWriteMethod switches on the language of the method and has a single case, LANGUAGE_JAVA. That case compares the signature with three exact texts: readObject(java.io.ObjectInputStream), writeObject(java.io.ObjectOutputStream) and readResolve(). Everything else falls out of the switch and reaches return false. The comment above the method says the same thing, so the gap is a limit of what was written and not a slip in a condition.

The predicate matters because it works as an exemption. MNU tests it beside Util.isMainMethod, and OPM goes on only when a method has parents and is not a read/write method. A false answer for a real hook therefore probably leads to a finding on a method that no source line calls, or that overrides something for the sake of serialization. Such a finding is noise, and a user who acts on it could break stored objects.

On the Java side the cause is just an incomplete list. The Serializable contract also defines readObjectNoData() and writeReplace(), which the runtime looks up by name exactly as it does readResolve(). Both have no parameters, so they fit the existing style of whole-text comparison. I leave the readExternal and writeExternal pair out, because those are ordinary implementations of an interface and not methods found by name.

On the C# side there is no case at all, and one list of texts is not enough. GetObjectData and OnDeserialization have fixed names. The deserialization constructor is recognisable by its two parameter types, SerializationInfo and then StreamingContext. The methods marked OnSerializing, OnSerialized, OnDeserializing or OnDeserialized may have any name, and only their single StreamingContext parameter is fixed.

I considered reading the attributes for that last group, which would be the precise test. These lines classify a method by its language, signature, constructor flag and parameters, and I do not want to assume how the model exposes attributes. A sole StreamingContext parameter is a narrow shape, and IObjectReference.GetRealObject, which has it too, is also called by serialization. The price is that an unmarked instance method with this shape is exempted as well. For an exemption that is the cheaper mistake, and the comment says that the parameter decides.

Another option is a separate predicate for C#, leaving isReadWriteMethod alone. Then no rule would benefit until each caller asked both questions, and the existing name already describes what the rules want to know. Widening the existing answer reaches MNU and OPM at once, and their calls still compile because the signature of the predicate stays the same.

Comparing C# signatures with two parameters raises one practical question: whether a space follows the comma between the types. I would rather not depend on that, so getParameterText takes the text from the opening parenthesis onward and removes the spaces. A missing signature or one without a parenthesis gives an empty string, which matches none of the shapes. That keeps a C# method without a usable signature at false, the answer it gets today. Type names are probably written with their full namespace, as they are in the Java texts, but that still has to be checked against the C# model.

Take a Java method whose signature is writeReplace(). Under the present lines it is compared with three texts, matches none and the Java case itself returns false. With the two extra comparisons the fifth one matches and the result is true. A Java method with the signature writeReplace(int) gives false before and after, because the whole text must still agree.

Now take an instance C# method GetObjectData with a SerializationInfo and a StreamingContext parameter. Today the switch has no case for LANGUAGE_CSHARP, so the answer is false. Under the new lines it is not a constructor and not static, its parameter text equals STATE_PARAMETERS, and its signature starts with GetObjectData followed by the opening parenthesis, so the answer is true. GetObjectDataCore with the same parameters stays false, because the parenthesis belongs to the prefix that is compared. I pass StringComparison.Ordinal to StartsWith so that the current culture has no say in it.

Constructors and methods need to be kept apart. A constructor that takes only a StreamingContext is not a callback, so isSerializationMethod rejects constructors first, and isDeserializationConstructor demands both types in order. Static methods are rejected too, because serialization calls these members on an object. I do not check the access of the constructor, since it is commonly private in a sealed class and protected elsewhere. An explicit interface implementation may carry the interface name in its signature. GetObjectData or OnDeserialization written that way would then still give false, and I accept that limit until the form of the text is confirmed.

The parameter types sit in constants at the top of the class, because two predicates need the same pair and a misspelt namespace would fail silently. The constructor test belongs next to isDefaultConstructor, which also combines isConstructor() with a look at the parameters. All the helpers are private, so rules gain no new entry point. The comment on isReadWriteMethod must change, since its claim that every other language returns false stops being true for C#, and the file header deserves a sentence on how these members are recognised.

A test should pin down all five Java hooks and one near miss such as writeReplace(int). For C# it should cover GetObjectData with and without a space after the comma, the constructor with its two types in the right and the reversed order, OnDeserialization(System.Object), and a freely named instance method with only a StreamingContext. A static version of that last method and a constructor with only a StreamingContext must both give false. A method in a third language should keep giving false, because it still passes through the switch untouched.

@@ -2,13 +2,23 @@
  * Static predicates that audit rules use to classify methods, declarations, expressions and
  * dataflow constant values. Each method looks only at its argument and keeps no state, so calls
  * can come in any order. Language-specific checks branch on getLanguage() and handle Java and C#
- * separately. Other languages get false.
+ * separately. Other languages get false. Members that platform serialization calls are recognised
+ * by name and parameter types, or by parameter types alone where the name is free.
  */
 namespace com.elrevia.velbero.audit.plugin {
     using System;
     using com.elrevia.velbero.apt;
     
     public class Util {
+        private const string SERIALIZATION_INFO = "System.Runtime.Serialization.SerializationInfo";
+        private const string STREAMING_CONTEXT = "System.Runtime.Serialization.StreamingContext";
+        /// <summary>
+        /// Parameter lists of the .NET serialization members, in the form that getParameterText
+        /// returns.
+        /// </summary>
+        private const string STATE_PARAMETERS = "(" + SERIALIZATION_INFO + "," + STREAMING_CONTEXT + ")";
+        private const string CONTEXT_PARAMETERS = "(" + STREAMING_CONTEXT + ")";
+
         /// <summary>
         /// Private, so the class is used only through its static members.
         /// </summary>
@@ -17,6 +27,14 @@
         public static bool isDefaultConstructor(AptMethod method) {
             return method.isConstructor()
                 && method.getParameters().Length == 0;
+        }
+        /// <summary>
+        /// The constructor that .NET calls to restore an object from its SerializationInfo. It is
+        /// recognised by its two parameter types, in that order, whatever its access.
+        /// </summary>
+        private static bool isDeserializationConstructor(AptMethod method) {
+            return method.isConstructor()
+                && STATE_PARAMETERS.Equals(getParameterText(method));
         }
         /// <summary>
         /// Java matches only the signature text. C# also requires the method to be static and
@@ -146,15 +164,22 @@
         }
         
         /// <summary>
-        /// Matches the Java serialization hook signatures by exact text; every other language
-        /// returns false.
+        /// Matches the members that platform serialization calls by itself. Java compares the whole
+        /// signature with the five serialization hooks. C# accepts GetObjectData, the
+        /// deserialization constructor, OnDeserialization and instance methods that take only a
+        /// StreamingContext. Any other language gives false.
         /// </summary>
         public static bool isReadWriteMethod(AptMethod method) {
             switch (((AptObject)method).getLanguage()) {
                 case AptObject.LANGUAGE_JAVA:
                     return "readObject(java.io.ObjectInputStream)".Equals(method.getSignature())
                         || "writeObject(java.io.ObjectOutputStream)".Equals(method.getSignature())
-                        || "readResolve()".Equals(method.getSignature());
+                        || "readResolve()".Equals(method.getSignature())
+                        || "readObjectNoData()".Equals(method.getSignature())
+                        || "writeReplace()".Equals(method.getSignature());
+                case AptObject.LANGUAGE_CSHARP:
+                    return isDeserializationConstructor(method)
+                        || isSerializationMethod(method);
             }
             return false;
         }
@@ -185,5 +210,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Instance methods that .NET serialization calls. GetObjectData and OnDeserialization have
+        /// fixed names. The methods marked OnSerializing, OnSerialized, OnDeserializing or
+        /// OnDeserialized may have any name, so their single StreamingContext parameter decides.
+        /// </summary>
+        private static bool isSerializationMethod(AptMethod method) {
+            if (method.isConstructor() || ((AptDeclaration)method).isStatic())
+                return false;
+
+            string parameters = getParameterText(method);
+            if (CONTEXT_PARAMETERS.Equals(parameters))
+                return true;
+
+            string signature = method.getSignature();
+            return "OnDeserialization(System.Object)".Equals(signature)
+                || (STATE_PARAMETERS.Equals(parameters)
+                    && signature.StartsWith("GetObjectData(", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the parenthesised parameter types of the signature, without spaces, so that the
+        /// separator between two types does not matter. A signature without them gives "".
+        /// </summary>
+        private static string getParameterText(AptMethod method) {
+            string signature = method.getSignature();
+            int open = signature == null ? -1 : signature.IndexOf('(');
+            return open < 0 ? "" : signature.Substring(open).Replace(" ", "");
+        }
     }
 }
